Callers can pass a friendly name when they add a TPM, external key, numerical password, TPM-and-PIN or pass phrase protector, but the volume ignores it, and asking for a protector's friendly name throws NotImplementedException. Code that labels its protectors therefore cannot be exercised against this mock. The name given at creation should be returned for that protector's ID, and a protector without one should give an empty string. A name must not outlive its protector: it should disappear when the protector is deleted or replaced. IDs, stored protector data and other results stay as they are.

The five implemented ProtectKeyWith methods all take a friendlyName parameter, and none of them uses it. Each one writes an ID into its slot, reads the ID back, writes the protector data under a value named by that ID, and returns 0 with the ID. The name the caller supplied is dropped without any sign of it. On the other side, GetKeyProtectorFriendlyName is only a throw of NotImplementedException, so the gap shows up as soon as a caller asks for the label back.

The need follows directly from those two facts. Both the parameter and the getter already exist in the public surface, so a consumer may reasonably set a label and look it up later. Nothing new has to be exposed for that. The volume only has to remember what it is told and answer the existing question.

The class keeps its state as named values under one registry key, and the header comment describes two levels: the slot holds the ID, and a value named by the ID holds the data. The natural place for the name is a third value derived from the same ID. I use the ID followed by the text FriendlyName. An in-memory dictionary would be shorter, but another instance built on the same key would not see its contents, which does not fit a class whose state lives in the registry.

I also consider packing the name into the existing data value, for example as a prefix before the password. That would change what is stored under the ID, and anything that reads the data by ID would then get the name mixed in. A separate value leaves the slot and data values exactly as they are today, so registry content written earlier keeps its meaning. A protector stored before this change simply has no name value and reads as unnamed.

The writing side needs the same treatment in five places, and it is more than one extra SetValue call, because replacement has to be handled too. I therefore move the common sequence into a private StoreKeyProtector method that takes the slot, the ID, the data and the friendly name. Each public method keeps its own choices: "Tpm", "ExternalKey", the password with its "numericpassword" fallback, the PIN or the pass phrase, and either a new GUID or the fixed TpmAndStartupPin ID.

Replacement is the part that is easy to miss. Each slot keeps one ID, so a second ProtectKeyWithTPM call puts a new GUID into slot 1 and the old ID no longer belongs to a protector. If I only wrote the new name, the old one would stay readable under the old GUID. StoreKeyProtector therefore reads the previous ID before it overwrites the slot, and later removes the name that belongs to that ID. The old data value stays behind, as it does now, because changing that is a separate question.

Slot 4 makes this more than a matter of tidiness. Its ID is always TpmAndStartupPin, so two successive protectors share the same ID and therefore the same name value. If the second call passes no name and nothing is cleared, the second protector inherits the label of the first. Removing the name for the previous ID before writing the new one covers this case with the same steps as the GUID slots, without a special branch.

The order inside StoreKeyProtector matters a little. The previous ID must be read first, since the slot write destroys it. The slot and data writes come next, in the same order as today, and only then do the names change. If the data write fails, for instance on a value the registry manager probably refuses, the earlier name has not been touched yet. The removal comes before the new name is written, because for slot 4 the opposite order would delete the name that was just stored.

Consider ProtectKeyWithNumericalPassword("Recovery", "111111"), and call the generated ID G. Today ProtectorType3 holds G, the value G holds "111111", and "Recovery" is lost, so GetKeyProtectorFriendlyName(G) throws. With the new lines the first two values are the same, a third value named G followed by FriendlyName holds "Recovery", and the getter returns (0, "Recovery"). The method still returns (0, G).

Now take slot 4 with ProtectKeyWithTPMAndPIN("Office", "1234", null) followed by ProtectKeyWithTPMAndPIN(null, "5678", null). After the first call the name for TpmAndStartupPin is "Office". In the second call the previous ID is found to be TpmAndStartupPin, the PIN value becomes "5678", the old name is removed, and no new one is written. The getter then returns (0, ""), and both calls still return (0, "TpmAndStartupPin").

A null or empty friendly name is treated as no name. Writing null to the registry manager is risky, and existing callers that do not care about labels probably pass null, so they must not start to fail. Storing an empty string would be indistinguishable on reading from a missing value anyway. The getter reads through GetRegistryValue, which gives an empty string for a missing value, so unnamed protectors and unknown IDs both answer (0, "") and need no separate check.

Deletion has to cover the third value as well. The two private DeleteKeyProtectors overloads currently repeat the same two DeleteValue calls, differing only in the extra ID comparison. Rather than add the name removal to both, I let the matching overload call the unconditional one once the ID matches. It reads the slot a second time, which is harmless, and the set of values belonging to a protector is then removed in a single place.

The name removal passes false as the last argument of DeleteValue, as the data value removal already does. That argument probably says whether a missing value should raise an error, and here a missing value is normal, since many protectors have no name. The slot removal keeps its true, because that code only runs after the slot has been read as non-empty. The derivation of the value name sits in one small method, so that the writer, the getter and the removal cannot drift apart.

Tests should pin down a round trip for each of the five protector methods, including that the data value under the ID is unchanged. They should check that a null name and an unknown ID both give an empty string, and that deleting by ID and deleting all protectors each remove the name value. The replacement cases deserve their own tests: a second TPM protector should leave the first GUID without a name, and a second TPM-and-PIN protector without a name should not report the label of the first. A test that reads the name through a second volume on the same key would confirm that nothing is held in memory.

@@ -4,7 +4,9 @@
  * GetRegistryValue, which gives an empty string for a missing value, and parse numbers with
  * TryParse, so missing or non-numeric data comes back as 0. Key protectors use the fixed slots
  * ProtectorType1, 2, 3, 4 and 8. A slot holds the protector's ID, and a second value named by that
- * ID holds its data, so the Protect, Get and Delete methods all work through these two levels.
+ * ID holds its data, so the Protect, Get and Delete methods all work through these two levels. A
+ * protector that was given a friendly name has a third value, named by the ID followed by
+ * FriendlyName, which is removed when the protector is deleted or its slot is written again.
  * Tuple results from the registry-backed methods always carry 0 as their first element.
  */
 using System.Collections.Generic;
@@ -158,14 +160,12 @@
         /// <summary>
         /// Writes a fresh GUID as the slot 1 ID, reads it back, and stores "Tpm" under a value
         /// named by that ID. The returned ID is therefore what the registry holds. Each slot keeps
-        /// one ID, so a second call replaces it with a new GUID.
+        /// one ID, so a second call replaces it with a new GUID. A non-empty friendly name is stored
+        /// as well, and GetKeyProtectorFriendlyName returns it for the new ID.
         /// </summary>
         public (uint, string) ProtectKeyWithTPM(string friendlyName, byte[] platformValidationProfile)
         {
-            registryManager.SetValue(key, "ProtectorType1", System.Guid.NewGuid().ToString());
-            var type = GetRegistryValue("ProtectorType1");
-            registryManager.SetValue(key, type.ToString(), "Tpm");
-            return (0, type);
+            return StoreKeyProtector("ProtectorType1", System.Guid.NewGuid().ToString(), "Tpm", friendlyName);
         }
 
         /// <summary>
@@ -174,10 +174,7 @@
         /// </summary>
         public (uint, string) ProtectKeyWithExternalKey(byte[] externalKey, string friendlyName)
         {
-            registryManager.SetValue(key, "ProtectorType2", System.Guid.NewGuid().ToString());
-            var type = GetRegistryValue("ProtectorType2");
-            registryManager.SetValue(key, type.ToString(), "ExternalKey");
-            return (0, type);
+            return StoreKeyProtector("ProtectorType2", System.Guid.NewGuid().ToString(), "ExternalKey", friendlyName);
         }
 
         /// <summary>
@@ -187,22 +184,18 @@
         /// </summary>
         public (uint, string) ProtectKeyWithNumericalPassword(string friendlyName, string numericalPassword)
         {
-            registryManager.SetValue(key, "ProtectorType3", System.Guid.NewGuid().ToString());
-            var type = GetRegistryValue("ProtectorType3");
-            registryManager.SetValue(key, type.ToString(), numericalPassword ?? "numericpassword");
-            return (0, type);
+            return StoreKeyProtector("ProtectorType3", System.Guid.NewGuid().ToString(), numericalPassword ?? "numericpassword", friendlyName);
         }
 
         /// <summary>
         /// Slot 4 differs from the others: its ID is the fixed text TpmAndStartupPin rather than a
-        /// GUID. The PIN is stored in a value of that name, and every call reuses the same ID.
+        /// GUID. The PIN is stored in a value of that name, and every call reuses the same ID. Each
+        /// call therefore also replaces the friendly name left by the call before it, or clears
+        /// that name when none is given.
         /// </summary>
         public (uint, string) ProtectKeyWithTPMAndPIN(string friendlyName, string pIN, byte[] platformValidationProfile)
         {
-            registryManager.SetValue(key, "ProtectorType4", "TpmAndStartupPin");
-            var type = GetRegistryValue("ProtectorType4");
-            registryManager.SetValue(key, type.ToString(), pIN);
-            return (0, type);
+            return StoreKeyProtector("ProtectorType4", "TpmAndStartupPin", pIN, friendlyName);
         }
 
         public (uint, string) ProtectKeyWithTPMAndStartupKey(byte[] externalKey, string friendlyName, byte[] platformValidationProfile)
@@ -231,10 +224,56 @@
         /// </summary>
         public (uint, string) ProtectKeyWithPassPhrase(string friendlyName, string passPhrase)
         {
-            registryManager.SetValue(key, "ProtectorType8", System.Guid.NewGuid().ToString());
-            var type = GetRegistryValue("ProtectorType8");
-            registryManager.SetValue(key, type.ToString(), passPhrase);
+            return StoreKeyProtector("ProtectorType8", System.Guid.NewGuid().ToString(), passPhrase, friendlyName);
+        }
+
+        /// <summary>
+        /// Single write path for the Protect methods. Writes the ID into the slot, reads it back and
+        /// stores the data under a value named by that ID. The friendly name is stored only when it
+        /// is not empty, so a protector without one has no name value. Returns 0 and the ID that the
+        /// registry holds.
+        /// </summary>
+        private (uint, string) StoreKeyProtector(string protectorType, string protectorId, string data, string friendlyName)
+        {
+            // Read before the slot is overwritten, because the name of the replaced protector is
+            // found through its ID.
+            var previousId = GetRegistryValue(protectorType);
+
+            registryManager.SetValue(key, protectorType, protectorId);
+            var type = GetRegistryValue(protectorType);
+            registryManager.SetValue(key, type.ToString(), data);
+
+            // Slot 4 reuses its ID, so the old name has to go before the new one is written.
+            // Otherwise an unnamed protector would inherit the name of the one it replaces.
+            if (!string.IsNullOrEmpty(previousId))
+            {
+                DeleteFriendlyName(previousId);
+            }
+
+            if (!string.IsNullOrEmpty(friendlyName))
+            {
+                registryManager.SetValue(key, GetFriendlyNameValueName(type), friendlyName);
+            }
+
             return (0, type);
+        }
+
+        /// <summary>
+        /// Removes the friendly name stored for the ID. Many protectors have none, so a missing
+        /// value is expected here.
+        /// </summary>
+        private void DeleteFriendlyName(string protectorId)
+        {
+            registryManager.DeleteValue(key, GetFriendlyNameValueName(protectorId), false);
+        }
+
+        /// <summary>
+        /// The name value sits beside the data value: the data is named by the ID alone, the
+        /// friendly name by the ID followed by FriendlyName.
+        /// </summary>
+        private static string GetFriendlyNameValueName(string protectorId)
+        {
+            return protectorId + "FriendlyName";
         }
 
         public (uint, string) ProtectKeyWithAdSid(uint flags, string friendlyName, string sidString)
@@ -367,30 +406,32 @@
 
         /// <summary>
         /// GetRegistryValue returns empty rather than null for a missing value, so an unset slot
-        /// is skipped by its empty ID.
+        /// is skipped by its empty ID. For a set slot, the slot itself, the data value and the
+        /// friendly name are all removed.
         /// </summary>
         private void DeleteKeyProtectors(string protectorType)
         {
-            // The ID must be read before the slot is deleted, because it names the data value
-            // removed next.
+            // The ID must be read before the slot is deleted, because the data value and the
+            // friendly name removed next are both named after it.
             var agent = GetRegistryValue(protectorType);
             if (!string.IsNullOrEmpty(agent))
             {
                 registryManager.DeleteValue(key, protectorType, true);
                 registryManager.DeleteValue(key, agent.ToString(), false);
+                DeleteFriendlyName(agent);
             }
         }
 
         /// <summary>
         /// An empty or null protector ID matches no slot: an unset slot reads as empty and is skipped.
+        /// A matching slot is cleared by the overload above, so both delete the same values.
         /// </summary>
         private void DeleteKeyProtectors(string protectorType, string volumeProtectorId)
         {
             var agent = GetRegistryValue(protectorType);
             if (!string.IsNullOrEmpty(agent) && agent == volumeProtectorId)
             {
-                registryManager.DeleteValue(key, protectorType, true);
-                registryManager.DeleteValue(key, agent.ToString(), false);
+                DeleteKeyProtectors(protectorType);
             }
         }
 
@@ -477,9 +518,15 @@
             return (0, 0);
         }
 
+        /// <summary>
+        /// Returns the friendly name given when the protector was created. A protector created
+        /// without a name and an unknown ID both give an empty string, because GetRegistryValue
+        /// reads a missing value as empty.
+        /// </summary>
         public (uint, string) GetKeyProtectorFriendlyName(string volumeKeyProtectorID)
         {
-            throw new System.NotImplementedException();
+            var friendlyName = GetRegistryValue(GetFriendlyNameValueName(volumeKeyProtectorID));
+            return (0, friendlyName);
         }
 
         public (uint, byte[]) GetKeyProtectorExternalKey(string volumeKeyProtectorID)
